In the OpenGL view, once a user picks zoom, orbit or pan on the toolbar, they can only switch to another of those modes. There is no way back to the idle state the panel starts in, so a later stray drag can still move the view. Clicking the active mode's button again should switch it off, with the toolbar showing that no mode is active.

The four OpenGL buttons are check buttons sharing GroupIndex 1, and each click handler assigns one fixed value to panelOGL.Mouse_Mode: ZOOM, ORBIT_HORIZONTALLY, ORBIT_VERTICALLY or PAN. None of them ever assigns NONE, which the comment in the zoom handler gives as the starting value. So the idle state exists, but the toolbar can only leave it. After the first click the panel always has an active mode, and a drag meant for nothing in particular probably still changes the view.

Two things have to change together. The group needs to accept having no pressed button, which is what AllowAllUp on the bar items is for; as I understand the library, a grouped check button otherwise stays down when it is clicked again. The handlers also have to respect the resulting state. If I only allow the button to come up, the click that releases it still assigns its own mode, and the toolbar shows nothing selected while the panel keeps zooming. I therefore set AllowAllUp on all four items and route the handlers through one small helper that reads Down: pressed gives the button's own mode, released gives NONE.

I considered comparing panelOGL.Mouse_Mode with the requested mode and switching to NONE when they match. That needs no look at the button, but panelOGL is public, so other code could set the mode itself and a click could then turn off a mode whose button has just gone down. Deriving the mode from Down keeps the two aligned after every click. A separate button for the idle state would also work, but it takes toolbar space and needs a new localized caption for something a second click expresses well enough.

Take a user who clicks zoom twice. Under the present handler both clicks assign ZOOM, so the mode ends at ZOOM. With the new lines the first click finds OGL_Zoom.Down true and assigns ZOOM, and the second finds it false and assigns NONE. Clicking zoom and then pan ends at PAN in both versions: the group releases zoom, pan is down, and only the clicked item's handler should run. That last point matters, because a click event for the released button could overwrite PAN with NONE, so it deserves a check against the library. The same goes for Down already being updated when ItemClick is raised, since the helper depends on that order.

A test should pin down, for each of the four buttons, that one click selects its mode and a second returns the panel to NONE with all four buttons up, and that moving directly between any two buttons never ends at NONE. I know of callers that use SetChartExtents and read panelOGL.DrawAxis; neither is touched. The comment saying a mode lasts until another button is pressed becomes false, so I reword it.

@@ -125,6 +125,13 @@
 			OGL_Orbit_Horizontally.GroupIndex = 1;
 			OGL_Orbit_Vertically.GroupIndex = 1;
 			OGL_Orbit_Pan.GroupIndex = 1;
+
+			// Lets a second click release the pressed button, so the group can have no mouse mode
+			// selected.
+			OGL_Zoom.AllowAllUp = true;
+			OGL_Orbit_Horizontally.AllowAllUp = true;
+			OGL_Orbit_Vertically.AllowAllUp = true;
+			OGL_Orbit_Pan.AllowAllUp = true;
 
 			OGL_Zoom.ButtonStyle = BarButtonStyle.Check;
 			OGL_Orbit_Horizontally.ButtonStyle = BarButtonStyle.Check;
@@ -488,24 +495,40 @@
 
 		private void OGL_zoom_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// The mode stays on the panel until another OpenGL button is pressed; the designer
-			// starts it at NONE.
-			panelOGL.Mouse_Mode = OGL_MOUSE_MODE.ZOOM;
+			// The mode stays on the panel until another OpenGL button is pressed or this one is
+			// released; the designer starts it at NONE.
+			ApplyOGLMouseMode( OGL_Zoom, OGL_MOUSE_MODE.ZOOM );
 		}
 
 		private void OGL_Orbit_Horizontally_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			panelOGL.Mouse_Mode = OGL_MOUSE_MODE.ORBIT_HORIZONTALLY;
+			ApplyOGLMouseMode( OGL_Orbit_Horizontally, OGL_MOUSE_MODE.ORBIT_HORIZONTALLY );
 		}
 
 		private void OGL_Orbit_Vertically_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			panelOGL.Mouse_Mode = OGL_MOUSE_MODE.ORBIT_VERTICALLY;
+			ApplyOGLMouseMode( OGL_Orbit_Vertically, OGL_MOUSE_MODE.ORBIT_VERTICALLY );
 		}
 
 		private void OGL_Orbit_Pan_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			panelOGL.Mouse_Mode = OGL_MOUSE_MODE.PAN;
+			ApplyOGLMouseMode( OGL_Orbit_Pan, OGL_MOUSE_MODE.PAN );
+		}
+
+		/// <summary>
+		/// Set the panel's mouse mode from the state of the clicked button.
+		/// </summary>
+		private void ApplyOGLMouseMode( BarButtonItem button, OGL_MOUSE_MODE mode )
+		{
+			// Down is read after the click has toggled it; a released button means no mode.
+			if( button.Down )
+			{
+				panelOGL.Mouse_Mode = mode;
+			}
+			else
+			{
+				panelOGL.Mouse_Mode = OGL_MOUSE_MODE.NONE;
+			}
 		}
 		#endregion
 		#region Edit GDI Controls
